The pension scheme control says the same things more than once. Both buttons that set the earnings band limits carry their own copy of the rule for when the control must be reloaded, so a fix to one can easily miss the other. The check for an inverted earnings band sits three conditions deep, although it asks a single question, and the null checks on the scheme are wordier than they need to be. Please tidy this so each rule is stated once and reads directly. Nothing the user sees may change: same limits, same locking, same validation outcome and message.

The clearest duplication is in the two button handlers. `UseStandardLimitsButton_Click` and `RemoveLimitsButton_Click` differ only in what they assign to the two limits. After that, both carry the same comment, the same test of `PensionScheme.EntityState` against `EntityState.Unchanged`, and the same call to `OnDataContextChanged()`. That is one rule about when the control needs a reload, written in two places, and nothing keeps the copies in step.

I give that rule a single home in a private method, `ReloadChangedScheme`, and have both handlers call it last. The order matters: the entity state has to be read after the assignments, since the assignments are probably what move a saved scheme out of `Unchanged`. Calling the method at the end of each handler preserves that. The explanation of why the reload exists moves with the code, so it is also written only once.

I considered going further, with one method that takes both limits as parameters and does the assigning as well. That would need a parameter type matching both the scheme properties and the values in the qualifying earnings tables. The handlers show only that the limits accept null and accept those table values, not the exact numeric type. Leaving the assignments in the handlers avoids that guess, and it also keeps each button's purpose readable where it is clicked. The part that is truly identical is the reload, so that is the part I share.

In the standard limits handler, the fully qualified `Belvovan.UK.Workings.PeriodType.TwelveMonth` appears twice, once per lookup. I hold it in a local called `annual`, so both limits visibly come from the same period. I keep the qualification as it is, because it is probably there to avoid a clash with another `PeriodType`, and shortening it would be a needless risk. The lookups and their order stay the same.

`Validate` is the other awkward spot. It checks that the lower limit has a value, then that the upper limit has one, and only then compares the two. All of that expresses a single condition: the band is inverted. The limits are nullable value types, as the use of `HasValue` and `Value` shows, and C# lifts `>` over such types so that the result is false when either side is null. One direct comparison therefore carries the same meaning as the three nested tests. I say so in the comment, because a reader who does not have that rule in mind could suspect a missing null check.

Some values make this concrete. With a lower limit of 10000 and an upper of 6000, the present code passes both `HasValue` tests, finds 10000 greater than 6000, shows the dialog and returns false; the single comparison is true and leads to the same dialog and the same false. With 6000 on both sides, neither form treats the band as inverted, and the method returns true.

The case worth a second look is a missing limit. With a lower limit of 10000 and no upper limit, the present code stops at the second `HasValue` test and falls through to `return true`. In the new form, 10000 compared with null is false, so it reaches the same `return true`. A missing lower limit, or none at all, goes the same way. The comparison has to stay written as lower greater than upper. Turning it round into a "band is valid" test with `<=` would be wrong, because that is also false against null and would start rejecting open-ended bands.

The two places that ask something of a possibly null scheme get the same treatment. `StateTrackingUserControl_DataContextChanged` tests for null and then for `EntityState.Added`; `PensionScheme?.EntityState == EntityState.Added` is false for a null scheme, so the default tab is still selected only for a new one. `UpdateIsLocked` becomes `PensionScheme?.IsReferencedInClosedPayslips() == true`, which gives false when there is no scheme and the method's own answer otherwise. In both cases a cleared context still ends with `IsLocked` set to false.

I do not add a null check to the button handlers or to `Validate`. They already assume a scheme is present, and quietly ignoring a missing one would be a change in behaviour rather than a tidy-up. The handler names and signatures also stay, since the markup probably binds to them by name. The program has another `PensionSchemeControl` among the employer screens, with state tracking handlers of its own; nothing here reaches it, because the new method is private to this class.

A test should pin the validation outcomes: inverted, equal, correctly ordered, and each limit missing in turn, with only the first one blocking the save. For the buttons, it should check that both limits are set or cleared, and that the reload happens for an added or modified scheme but not for one still `Unchanged`. Applying the standard limits to a scheme that already has them probably exercises that last case, though it depends on how the entity tracks equal assignments and still has to be checked.

@@ -51,7 +51,7 @@
 		private void StateTrackingUserControl_DataContextChanged(object sender, ItemEventArgs<object> args)
 		{
 			// A newly added scheme always opens on the default tab.
-			if (PensionScheme != null && PensionScheme.EntityState == EntityState.Added)
+			if (PensionScheme?.EntityState == EntityState.Added)
 			{
 				_defaultTabItem.IsSelected = true;
 			}
@@ -71,7 +71,7 @@
 
 		private void UpdateIsLocked()
 		{
-			IsLocked = PensionScheme != null && PensionScheme.IsReferencedInClosedPayslips();
+			IsLocked = PensionScheme?.IsReferencedInClosedPayslips() == true;
 		}
 
 		private void StateTrackingUserControl_Saved(object sender, StateTrackingEventArgs args)
@@ -98,20 +98,14 @@
 
 		protected override bool Validate(bool isAdd)
 		{
-			// Ensure the limits match (or not) correctly.
-			if (PensionScheme.ContributionBandLowerLimit.HasValue)
+			// Ensure the limits match (or not) correctly. The comparison is false when either limit
+			// is null, so it applies only when both are set: a lower limit of 10000 with an upper
+			// of 6000 is rejected, while equal values pass.
+			if (PensionScheme.ContributionBandLowerLimit > PensionScheme.ContributionBandUpperLimit)
 			{
-				if (PensionScheme.ContributionBandUpperLimit.HasValue)
-				{
-					// Applies only when both limits are set: a lower limit of 10000 with an upper
-					// of 6000 is rejected, while equal values pass.
-					if (PensionScheme.ContributionBandLowerLimit.Value > PensionScheme.ContributionBandUpperLimit.Value)
-					{
-						var dialog = new MessageDialog { Title = "BrightPay 2025/26", Message = "The earnings band lower limit cannot be higher than the earnings band upper limit.", AdditionalInformation = "A valid combination of values must be entered before the pension scheme details can be saved.", Owner = Window.GetWindow(this) };
-						dialog.ShowDialog();
-						return false;
-					}
-				}
+				var dialog = new MessageDialog { Title = "BrightPay 2025/26", Message = "The earnings band lower limit cannot be higher than the earnings band upper limit.", AdditionalInformation = "A valid combination of values must be entered before the pension scheme details can be saved.", Owner = Window.GetWindow(this) };
+				dialog.ShowDialog();
+				return false;
 			}
 
 			return true;
@@ -120,14 +114,11 @@
 		private void UseStandardLimitsButton_Click(object sender, RoutedEventArgs args)
 		{
 			// Uses the twelve-month figures, so both limits are annual amounts.
-			PensionScheme.ContributionBandLowerLimit = Constants.AutoEnrolment.QualifyingEarningsLowerLimit[Belvovan.UK.Workings.PeriodType.TwelveMonth];
-			PensionScheme.ContributionBandUpperLimit = Constants.AutoEnrolment.QualifyingEarningsUpperLimit[Belvovan.UK.Workings.PeriodType.TwelveMonth];
+			var annual = Belvovan.UK.Workings.PeriodType.TwelveMonth;
+			PensionScheme.ContributionBandLowerLimit = Constants.AutoEnrolment.QualifyingEarningsLowerLimit[annual];
+			PensionScheme.ContributionBandUpperLimit = Constants.AutoEnrolment.QualifyingEarningsUpperLimit[annual];
 
-			// Make sure the control is fully reloaded so each value is back to default etc.
-			if (PensionScheme.EntityState != EntityState.Unchanged)
-			{
-				OnDataContextChanged();
-			}
+			ReloadChangedScheme();
 		}
 
 		private void RemoveLimitsButton_Click(object sender, RoutedEventArgs args)
@@ -135,7 +126,15 @@
 			PensionScheme.ContributionBandLowerLimit = null;
 			PensionScheme.ContributionBandUpperLimit = null;
 
-			// Make sure the control is fully reloaded so each value is back to default etc.
+			ReloadChangedScheme();
+		}
+
+		/// <summary>
+		/// Makes sure the control is fully reloaded after the limits are set from code, so each
+		/// value is back to default etc. A scheme that is still unchanged needs no reload.
+		/// </summary>
+		private void ReloadChangedScheme()
+		{
 			if (PensionScheme.EntityState != EntityState.Unchanged)
 			{
 				OnDataContextChanged();
